Lists sorted by the first number in each value fall back to plain text order when those numbers are equal. For case-style values this puts "А40-123" ahead of "А40-99", because the text comparison reads the second part character by character. We want a way for a column to ask that values sharing a first number be ordered by the numbers that come after it, so 99 precedes 123. It has to be opt-in: columns that do not ask for it must keep their present order, and text stays the last resort when all numbers agree.

The comparer takes one number from each value and orders by that. When both numbers exist and are equal, `result` is 0 and the only thing left is `string.Compare` with the current culture. That is a sensible tie-break for labels, but it is weak for values built from several numbers, and the class comment itself uses "А40-123" as an example of what the column holds.

Take "А40-123" and "А40-99". Both give 40 as the first number, so the text decides. The strings agree up to the second part, where "1" sorts before "9", and "А40-123" lands first. Anyone reading an ascending list expects 99 before 123. In a list where many values share the same prefix, the numeric sort does nothing useful beyond grouping them.

I want a further step between the first number and the text: walk through the digit runs after the first number, pairwise, and let the first unequal pair decide. With that step, the pair above compares 123 with 99, and "А40-99" comes first. Two values such as "А40-7" and "А40-07" have equal runs, so they still reach the text comparison and keep the order it gives them today. If one value runs out of numbers first, it goes first, so "А40" precedes "А40-1".

Reusing `NumberRegex` for the later parts is tempting, but it accepts a leading minus. In "А40-123" the hyphen after 40 is a separator, and the existing pattern would read the rest as -123, which would turn the order round: -123 sorts below -99. So the following numbers need their own pattern that matches digits only. It starts where the first match ends, which leaves the meaning of the first number, sign and fraction included, exactly as it is.

These later runs can be long, since registration-style identifiers are probably not limited to what a decimal holds. Parsing them would need a rule for overflow. Comparing the digits directly avoids that: strip leading zeros, let the longer run win, and compare ordinally when the lengths match. For 123 against 99 the lengths 3 and 2 already settle it; for 123 against 124 the ordinal comparison does. A run of only zeros becomes empty and sorts below everything else, which is right for zero.

It should be an option, not the new default. A column already builds this comparer with just the property name, and its list would silently change order if the tie-break changed for everyone. A settable boolean property next to `Direction` fits the way the class is already configured, leaves the constructor alone, and defaults to false. A column that wants the new order has to set it; I leave the existing one as it is.

The extra step should run only when the first numbers exist and are equal. When `result` is 0 because neither side has a number, there is no first number to continue from, so text remains the right rule there. The ordering also stays consistent for sorting: it is always first number, then the list of following runs, then text, each derived from one value alone. Descending order needs nothing special, because the sign is applied to the final `result` after all the steps. The class comment says equal numbers are ordered by their text, which would no longer be the whole truth, so it has to mention the option.

Tests should pin "А40-99" before "А40-123" with the option on and the reverse with it off, both ascending, and the flipped order when descending. I would add "А40" against "А40-1", a pair differing only in leading zeros that falls through to text, a pair of second parts with more than thirty digits, and two values without any number, whose order must be the same whether the option is on or off.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Sorts a list column by the first number in each value's text, so "9", "10" and "А40-123"
     /// order as 9, 10, 40; values without a number come after those with one, and equal numbers
-    /// are ordered by their text.
+    /// are ordered by their text. With <see cref="CompareFollowingNumbers"/> set, equal numbers
+    /// are ordered by the numbers after them first, and by their text only if those are equal too.
     /// </summary>
     public class NumericColumnComparer : IListViewExtComparer
     {
         private static readonly Regex NumberRegex = new Regex(@"-?\d+(?:[.,]\d+)?");
+        private static readonly Regex DigitsRegex = new Regex("[0-9]+");
         private readonly string m_PropertyName;
 
         public NumericColumnComparer(string propertyName)
@@ -21,6 +23,12 @@
         }
 
         public ListSortDirection? Direction { get; set; }
+
+        /// <summary>
+        /// Orders values with the same first number by the numbers that follow it, so "А40-99"
+        /// comes before "А40-123". Off by default: such values are then ordered by their text.
+        /// </summary>
+        public bool CompareFollowingNumbers { get; set; }
 
         public int Compare(object x, object y)
         {
@@ -38,6 +46,8 @@
                 result = leftNumber.HasValue ? -1 : 1;
             else
                 result = 0;
+            if (result == 0 && leftNumber.HasValue && CompareFollowingNumbers)
+                result = CompareFollowing(left, right);
             if (result == 0)
                 result = string.Compare(left, right, StringComparison.CurrentCulture);
 
@@ -56,6 +66,37 @@
             return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        private static int CompareFollowing(string left, string right)
+        {
+            Match leftMatch = FirstFollowing(left);
+            Match rightMatch = FirstFollowing(right);
+            while (leftMatch.Success && rightMatch.Success)
+            {
+                int result = CompareDigits(leftMatch.Value, rightMatch.Value);
+                if (result != 0) return result;
+                leftMatch = leftMatch.NextMatch();
+                rightMatch = rightMatch.NextMatch();
+            }
+            // The value that runs out of numbers first comes first.
+            return leftMatch.Success.CompareTo(rightMatch.Success);
+        }
+
+        // Digits only: a hyphen after the first number is a separator, not a minus sign.
+        private static Match FirstFollowing(string text)
+        {
+            Match first = NumberRegex.Match(text);
+            return DigitsRegex.Match(text, first.Index + first.Length);
+        }
+
+        // Compares without parsing, so the length of the numbers is not limited.
+        private static int CompareDigits(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
+        }
+
         private static decimal? Number(string text)
         {
             Match match = NumberRegex.Match(text);
